Removing images from a stuff batch works on a single image per call, so clearing several means every caller writes its own loop. Let callers hand over a set of image Guids and have each image deleted once, leaving single deletion as it is.

DeleteCountyStuffBatchImageByID takes one Guid, and the class comment describes the delete the same way. The warehouse UI calls it with a single id. Anyone who wants to remove several images has to write the loop, decide what to do with a Guid that turns up twice, and work out what a failure halfway leaves behind. That belongs next to the single delete, in the class that owns these calls.

I add DeleteStuffBatchImagesByID, which takes any IEnumerable of Guid and passes each one to the existing method. Widening the existing signature would disturb a call that already works, and a bulk endpoint on the server is not something I can assume, so one request per Guid is the safe route. A selection gathered from a screen may contain repeats, and I do not know how the server answers a second delete of the same image. I therefore keep a HashSet and only send a Guid the first time Add accepts it. Checking inside the loop also keeps the requests in the order the caller gave.

Take a list holding A, B and A again. Today it cannot be passed at all, and a plain loop over it calls the single delete three times. With the new method the calls are A and then B, and the second A is skipped. An empty list makes no call. If the call for B throws, A has already been handled, B's exception reaches the caller and nothing after B is tried. There is no rollback, so I say in a comment that the run stops at the first failure; the caller probably wants to reload the list then.

The try and catch follow the neighbouring methods, and the class comment needs a sentence about the new call. A test should pin down the order, the skipped repeat, the empty list and the stop at the first failure. That probably needs a stand-in for the server, since the requests go through the shared Api client.

@@ -1,7 +1,8 @@
 /*
  * Fetches, saves and deletes the images attached to a stuff batch through the StuffBatchImage
  * endpoints of the shared Api client. The list call takes the batch ID, while the single fetch and
- * the delete take the image's Guid. Save returns the Guid reported back by the server.
+ * the delete take the image's Guid. Several images can be deleted with one call, which sends one
+ * request per distinct Guid. Save returns the Guid reported back by the server.
  */
 using API;
 using SharedLibrary.StuffBatchImage;
@@ -52,6 +53,24 @@
             catch (Exception ex) { throw ex; }
         }
 
+        public void DeleteStuffBatchImagesByID(IEnumerable<Guid> IDs)
+        {
+            try
+            {
+                // Deletes in the given order and skips repeated Guids. The first failure stops the
+                // run, and images deleted before it stay deleted.
+                var handledIDs = new HashSet<Guid>();
+                foreach (var ID in IDs)
+                {
+                    if (handledIDs.Add(ID))
+                    {
+                        DeleteCountyStuffBatchImageByID(ID);
+                    }
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         public void DeleteCountyStuffBatchImageByID(Guid ID)
         {
             try
